When a character's maximum physical, mental or spirit health changes, current health is rescaled in proportion to the previous maximum. If that previous maximum is zero, the proportion is meaningless and a nonsense number is stored as the character's health; a negative one flips its sign. The bad value goes into the base attributes, so it outlives the update that caused it. When there is no positive previous maximum, the character should keep the health it has, limited to the new maximum. This should hold for all three kinds of health, and scaling from a positive maximum must give the same results as now.

ClampAndScaleHP compares each recorded maximum on the Character with the freshly built one, and when the whole-number parts differ it rescales current health. Each of the three branches does this with its own copy of the arithmetic: base health divided by the recorded maximum as floats, multiplied by the new maximum, then rounded. The result goes into the base attributes through SetBaseTo and is also patched into finalAttributes.

Nothing in those branches asks whether the recorded maximum can serve as a divisor. The only condition is that old and new differ, and a change from zero to something satisfies it as well as any other. Because both operands are cast to float, the division does not throw. It quietly yields infinity when health is positive and NaN when health is zero, and that goes through Mathf.RoundToInt into an int. C# leaves the result of such a conversion unspecified; in practice it is commonly int.MinValue.

Take physical health 30, a recorded maximum of 0 and a new maximum of 80. Today the ratio is 30 / 0, infinity, and 80 times infinity is still infinity, so the stored health is whatever the conversion produces, typically a huge negative number. With the guard, the recorded maximum is not positive, so health becomes the smaller of 30 and 80, which is 30. With health 100 instead, the outcome is 80. The ordinary case of health 30, old maximum 60 and new maximum 80 gives 0.5 times 80, so 40, both before and after.

A zero recorded maximum is not exotic. The method can create one itself: if a new maximum comes out as zero, health scales to zero and the zero is recorded on the Character at the end. When the maximum later rises to 80, the next call evaluates 0 / 0 and stores a converted NaN. A Character whose maxima have never been recorded probably starts at zero too, though I still have to check how those fields are initialised. I know the attribute processing script assigns finalAttributes and then calls this method, so a bad result comes straight out of a normal build.

The damage also lasts. The value is written to base health, and the new maximum is recorded right afterwards, so the following call sees equal maxima and skips the branch. The corrupt number stays until something else overwrites it, and another change of maximum would only scale the corruption. Preventing the bad write is therefore better than trying to detect an implausible health value later.

For the fallback I considered treating a missing proportion as full health, or simply writing nothing. Filling to the maximum would heal a character whose maximum had dropped to zero and come back, and would overwrite a deliberately low starting value. Writing nothing could leave health above the new maximum, which sits badly with a method that has Clamp in its name. Keeping the present health and capping it at the new maximum invents nothing and respects the limit. It does mean that health scaled down to zero stays at zero when the maximum returns; the earlier proportion is already gone by then, and restoring it would need extra state on the Character.

The guard tests for a positive old maximum and not merely a non-zero one. A negative recorded maximum divides without trouble but gives a result with the wrong sign: health 10 with an old maximum of -5 and a new one of 80 gives -2 times 80, so -160 today. Such a value offers no meaningful proportion either, so it takes the same path and health stays 10. The test is on the ToInt values, since those are what the branches already compare and divide by; a fractional maximum that converts to 0 is therefore covered as well.

The same condition is needed for physical, mental and spirit health, and the three bodies differ only in the tag and the two maxima. I would rather put the calculation in one private method that takes those three things than repeat the guard three times and risk the copies drifting apart. The comparisons stay in ClampAndScaleHP, so a kind of health whose maximum has not changed is still left alone, and the maxima are still recorded after all three checks.

The way the value is written stays as it is: SetBaseTo with both flags false, so this method does not raise dirtiness, then the direct write to the final entry. The positive path keeps the same float division and the same rounding, because switching to FInt arithmetic could shift existing results by a point. The fallback works in whole numbers too, so a fraction in current health is dropped there just as it is when scaling. The summary above the method speaks only of proportion, so it has to mention the exception.

Tests should pin down, for each kind of health, a change from 0 to 80 with health 30, 100 and 0, expecting 30, 80 and 0 in both base and final values. A sequence of maxima 60, 0, 80 should end with health at 0 and not a converted NaN. A negative old maximum deserves a case of its own, and 30 of 60 moving to a maximum of 80 must still give 40. Changing only one maximum should leave the other two health values untouched.

@@ -452,8 +452,9 @@
 
         /// <summary>
         /// When a Character's max health changes, current health keeps its proportion. E.g.
-        /// physical health 30 with old max 60 and new max 80 gives 0.5 times 80, so 40. Max values
-        /// are read from finalAttributes directly, so a build must have run first.
+        /// physical health 30 with old max 60 and new max 80 gives 0.5 times 80, so 40. An old max
+        /// of zero or less gives no proportion; health is then kept, limited to the new max. Max
+        /// values are read from finalAttributes directly, so a build must have run first.
         /// </summary>
         public void ClampAndScaleHP() {
             if(!(owner.Get() is Character)) {
@@ -464,29 +465,15 @@
             FInt newMaxMHP = finalAttributes[(DBDef.Tag)DBDef.TAG.MAX_HEALTH_MENTAL];
             FInt newMaxSHP = finalAttributes[(DBDef.Tag)DBDef.TAG.MAX_HEALTH_SPIRIT];
             if (ownerC.maxPHP.ToInt() != newMaxPHP.ToInt()) {
-                FInt php = GetBase((DBDef.Tag)DBDef.TAG.HEALTH_PHYSICAL);
-                float newHpPerc = (float)php.ToInt() / (float)ownerC.maxPHP.ToInt();
-                int finalPHP = Mathf.RoundToInt(newMaxPHP.ToInt() * newHpPerc);
-                // Dirtiness is not raised, and the final entry is patched next, so the scaled
-                // value is visible without another processing run.
-                SetBaseTo((DBDef.Tag)DBDef.TAG.HEALTH_PHYSICAL, new FInt(finalPHP), false, false);
-                finalAttributes[(DBDef.Tag)DBDef.TAG.HEALTH_PHYSICAL] = new FInt(finalPHP);
+                RescaleHealth(DBDef.TAG.HEALTH_PHYSICAL, ownerC.maxPHP.ToInt(), newMaxPHP.ToInt());
             }
 
             if (ownerC.maxMHP.ToInt() != newMaxMHP.ToInt()) {
-                FInt mhp = GetBase((DBDef.Tag)DBDef.TAG.HEALTH_MENTAL);
-                float newHpPerc = (float)mhp.ToInt() / (float)ownerC.maxMHP.ToInt();
-                int finalMHP = Mathf.RoundToInt(newMaxMHP.ToInt() * newHpPerc);
-                SetBaseTo((DBDef.Tag)DBDef.TAG.HEALTH_MENTAL, new FInt(finalMHP), false, false);
-                finalAttributes[(DBDef.Tag)DBDef.TAG.HEALTH_MENTAL] = new FInt(finalMHP);
+                RescaleHealth(DBDef.TAG.HEALTH_MENTAL, ownerC.maxMHP.ToInt(), newMaxMHP.ToInt());
             }
 
             if (ownerC.maxSHP.ToInt() != newMaxSHP.ToInt()) {
-                FInt shp = GetBase((DBDef.Tag)DBDef.TAG.HEALTH_SPIRIT);
-                float newHpPerc = (float)shp.ToInt() / (float)ownerC.maxSHP.ToInt();
-                int finalSHP = Mathf.RoundToInt(newMaxSHP.ToInt() * newHpPerc);
-                SetBaseTo((DBDef.Tag)DBDef.TAG.HEALTH_SPIRIT, new FInt(finalSHP), false, false);
-                finalAttributes[(DBDef.Tag)DBDef.TAG.HEALTH_SPIRIT] = new FInt(finalSHP);
+                RescaleHealth(DBDef.TAG.HEALTH_SPIRIT, ownerC.maxSHP.ToInt(), newMaxSHP.ToInt());
             }
             // The new maxima are stored after every branch, so the next call compares against
             // them.
@@ -494,4 +481,27 @@
             ownerC.maxMHP = newMaxMHP;
             ownerC.maxSHP = newMaxSHP;
         }
+
+        /// <summary>
+        /// Fits one kind of current health to a changed maximum and writes it to both the base and
+        /// the final values. E.g. health 30 gives 40 for old max 60 and new max 80, but stays 30
+        /// for old max 0 and new max 80.
+        /// </summary>
+        private void RescaleHealth(DBDef.TAG healthTag, int oldMax, int newMax) {
+            DBDef.Tag tag = (DBDef.Tag)healthTag;
+            int health = GetBase(tag).ToInt();
+            int newHealth;
+            if (oldMax > 0) {
+                float newHpPerc = (float)health / (float)oldMax;
+                newHealth = Mathf.RoundToInt(newMax * newHpPerc);
+            } else {
+                // Without a positive old max there is no proportion to keep, and dividing by zero
+                // would store a meaningless number as health.
+                newHealth = Mathf.Min(health, newMax);
+            }
+            // Dirtiness is not raised, and the final entry is patched next, so the new value is
+            // visible without another processing run.
+            SetBaseTo(tag, new FInt(newHealth), false, false);
+            finalAttributes[tag] = new FInt(newHealth);
+        }
     } }
